When the change-password dialog is opened with only a login name, pressing save first runs a database query to find the account's id, and only then starts the password change. The user waits for both, and the context creation and query setup run on the thread that called save, normally the UI thread.

Saving should normally not have to wait for that lookup, and the lookup should not hold up the UI thread. Reading the account before save is pressed is fine. Results, error reporting and behaviour when the id is already known must stay as they are.

The slow spot is the start of the try block in SubmitAsync. When _userId is zero or less, the method trims the login name, creates a database context, queries Users for the matching id and awaits it, and only then calls ChangePasswordAsync. The user has pressed save and is looking at the dialog, so every millisecond of that query sits on top of the password change itself. This is the path that matters in this class, because everything else it does is hold text.

There is a second cost in the same lines. An async method runs on its caller's thread until the first await that really suspends, so CreateDbContext and the preparation of the query run wherever SubmitAsync was called. For the dialog's save button that is probably the UI thread. The first use of a context in a process is also the expensive one, since Entity Framework builds its model then, and a forced password change happens right around sign-in, when little else has probably warmed it up.

What makes this avoidable is that the query needs nothing the user types. Its only input is the login name, which the constructor receives. The dialog therefore has all the time the user spends on the password fields to find the id, and today it uses none of it. I want the lookup to overlap with typing, so that by the time save is pressed the answer is usually there.

I considered starting the lookup in the constructor, which gives the longest lead. I prefer the first non-empty value of NewPassword. Constructing a view model should not reach for the database, and someone who opens the dialog and cancels at once should not cause a query. The new password also has to be typed a second time for ConfirmPassword, so that whole second entry is lead time, and that is plenty for a single-row query.

The NewPassword setter runs on every keystroke, so what I put there must be nearly free after the first time. StartEarlyLookup returns immediately if _userId is already positive or if a lookup for the current name has been started. I remember the name the lookup was started for, in _earlyLookupName, and I deliberately do not reset it when nothing is found. Otherwise a login name that does not exist would trigger a fresh query for each character typed.

Take a dialog created with id 0 and the name cashier1, whose row has id 7. Under the present lines, typing the password touches no database; save creates the context, runs the query, stores 7 in _userId and then calls the service with 7. Under the new lines the first character starts the query on the thread pool, the remaining characters do nothing further, and save awaits a task that has normally completed with 7. The service receives the same 7. If the user is faster than the database, save waits only for what is left of the query.

Username has a public setter, so the name can change after the early lookup has begun. ResolveUserIdAsync compares the current trimmed name with the one the lookup was started for, and ignores the early result if they differ. If cashier1 is replaced by cashier2 before save, the id 7 found for cashier1 is never used; a lookup for cashier2 runs instead. The trimming moves into AccountName so that both sides compare exactly the same value, and a name with stray spaces around it is still searched for as it is today.

Failure needs care, because nobody is waiting for the early task when it breaks. TryLookUpUserIdAsync swallows any exception and yields 0, which also covers the case of no matching row. A 0 is never treated as final: save then runs the query again, inside the same try block as now, so a database error there surfaces just as it does today and an account created in the meantime is still found. For an unknown name that means one extra query overall, and the service still gets 0 in the end, as it does now.

There is a cost I accept. If the database is unreachable and save is pressed while the early attempt is still pending, the user waits for that attempt and then for the second one. I could report the early failure directly instead, but then a brief hiccup during typing would fail a save that would have succeeded. The found id can also be some seconds older than before. Ids for a login name hardly ever change in that window, and the class already keeps a found id across repeated saves.

Both routes go through LookUpUserIdAsync, which wraps the context creation and the query in Task.Run. That keeps the synchronous part off the caller's thread even when save has to do the lookup itself. I leave the call to ChangePasswordAsync where it is: moving it to the pool might help too, but the service may touch session state that expects the UI thread, and that would have to be checked first. The query itself, including IgnoreQueryFilters, stays the same.

I initialise _earlyLookup with a completed task holding 0 and _earlyLookupName with an empty string. This avoids null checks and also settles the empty login name: it equals the initial value, so typing never starts a query for it, and save falls through to the normal lookup. A dialog opened with a real id never enters any of this, since a positive _userId stops both the early start and the lookup at save. The comments on the class and the constructor need to say when the lookup now happens.

The existing tests that build the view model with 0 and a name, set the passwords and await SubmitAsync should hold unchanged. New ones should pin down that changing Username after typing a password changes the password of the second account and not the first, and that an account created after typing but before save is still found. A third could set NewPassword while the database is unavailable, restore it, and check that the save succeeds.

@@ -5,6 +5,8 @@
  * AuthService.ChangePasswordAsync to change it (the service applies the password policy and the
  * current-password check). A failure is shown in ErrorMessage and the dialog stays open; success
  * closes the dialog through the callback with true.
+ * When only the login name is known, the account's id is looked up in the background as soon as a
+ * new password is being typed, so that saving seldom has to wait for that query.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,14 @@
         private readonly Action<bool> _close;
         private readonly AuthService _auth = new AuthService();
 
+        // The lookup started while the user types, and the login name it was started for.
+        private Task<int> _earlyLookup = Task.FromResult(0);
+        private string _earlyLookupName = string.Empty;
+
         /// <summary>
         /// userId is the account whose password changes (0 when only the name is known: it is then
-        /// looked up by username on submit); close is called with true once the change succeeded.
+        /// looked up by username once a new password is being typed, or at the latest on submit);
+        /// close is called with true once the change succeeded.
         /// </summary>
         public ChangePasswordDialogViewModel(int userId, string username, Action<bool> close)
         {
@@ -43,6 +50,9 @@
             set => SetProperty(ref _username, value ?? string.Empty);
         }
 
+        /// <summary>The login name as it is searched for, without surrounding spaces.</summary>
+        private string AccountName => _username.Trim();
+
         private string _oldPassword = string.Empty;
         /// <summary>The current password (not checked by the service while a change is forced).</summary>
         public string OldPassword
@@ -52,11 +62,16 @@
         }
 
         private string _newPassword = string.Empty;
-        /// <summary>The new password.</summary>
+        /// <summary>The new password; typing it also starts the lookup of a still unknown id.</summary>
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value ?? string.Empty);
+            set
+            {
+                SetProperty(ref _newPassword, value ?? string.Empty);
+                if (_newPassword.Length > 0)
+                    StartEarlyLookup();
+            }
         }
 
         private string _confirmPassword = string.Empty;
@@ -102,14 +117,7 @@
             try
             {
                 if (_userId <= 0)
-                {
-                    var name = (Username ?? string.Empty).Trim();
-                    using var db = AppDbContextFactory.CreateDbContext();
-                    _userId = await db.Users.IgnoreQueryFilters().AsNoTracking()
-                        .Where(u => u.Username == name)
-                        .Select(u => u.Id)
-                        .FirstOrDefaultAsync();
-                }
+                    _userId = await ResolveUserIdAsync();
 
                 var result = await _auth.ChangePasswordAsync(_userId, OldPassword, NewPassword);
                 if (!result.Succeeded)
@@ -127,5 +135,59 @@
             _close(true);
             return true;
         }
+
+        /// <summary>
+        /// Starts the id lookup for the current login name, unless the id is known or a lookup for
+        /// that name was already started; it is called on every keystroke in the new password.
+        /// </summary>
+        private void StartEarlyLookup()
+        {
+            var name = AccountName;
+            if (_userId > 0 || string.Equals(_earlyLookupName, name, StringComparison.Ordinal))
+                return;
+
+            _earlyLookupName = name;
+            _earlyLookup = TryLookUpUserIdAsync(name);
+        }
+
+        /// <summary>
+        /// The id for the current login name: the early result when it found one for this very
+        /// name, otherwise a fresh lookup, whose failure reaches the caller. 0 when there is none.
+        /// </summary>
+        private async Task<int> ResolveUserIdAsync()
+        {
+            var name = AccountName;
+            if (string.Equals(_earlyLookupName, name, StringComparison.Ordinal))
+            {
+                var earlyId = await _earlyLookup;
+                if (earlyId > 0)
+                    return earlyId;
+            }
+
+            return await LookUpUserIdAsync(name);
+        }
+
+        /// <summary>Like LookUpUserIdAsync, but 0 on failure: submit then looks up again.</summary>
+        private static async Task<int> TryLookUpUserIdAsync(string name)
+        {
+            try
+            {
+                return await LookUpUserIdAsync(name).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>Queries the id on the thread pool, so that the UI thread is not held up.</summary>
+        private static Task<int> LookUpUserIdAsync(string name) => Task.Run(async () =>
+        {
+            using var db = AppDbContextFactory.CreateDbContext();
+            return await db.Users.IgnoreQueryFilters().AsNoTracking()
+                .Where(u => u.Username == name)
+                .Select(u => u.Id)
+                .FirstOrDefaultAsync();
+        });
     }
 }
